Cancelling a log call while its providers are still being resolved has no reliable effect. The call keeps waiting for the slowest provider, then still builds the request and hands it to the HTTP client. Cancellation during that phase should end the call promptly with an OperationCanceledException, without any request being created. A provider failure that is already known should still surface as it does now, and calls without a token should behave as before.

LogMessage hands the token to the three GetValue calls and later to ExecuteRequest, but in between it never looks at the token itself. The await on Task.WhenAll finishes only when all three provider tasks have finished. Whether cancellation shortens that wait depends entirely on each provider honouring the token, and nothing here guarantees it. Once the wait is over, the method goes straight on to create the request and call the client, even if the caller gave up long ago.

Take a base URI provider that ignores its token and needs ten seconds, with the caller cancelling after one. Under the present lines the call stays pending for the full ten seconds, then builds the request and passes it to ExecuteRequest with a token that is already cancelled. The client probably refuses it, but that is left to the client. Under the new lines the wait ends at about one second with an OperationCanceledException, and CreateRequest is never reached. With a null token and the same provider, both versions wait ten seconds and then send.

A single ThrowIfCancellationRequested after Task.WhenAll would stop the request but leave the caller waiting those ten seconds. Racing the providers against an infinite Task.Delay would fix the wait, but each successful call on a long-lived token would leave a registration behind. I prefer a TaskCompletionSource completed from token.Register, with the registration disposed as soon as the race is decided. GetValueOrDefault turns a null token into one that never fires, so WhenAny can then only return through the providers and no separate branch is needed.

The order of checks after the race matters. If the providers have completed, I await them first, so a provider that failed still reports its own exception even when cancellation arrives at the same moment. Only after that do I check the token, which covers cancellation landing just as the last provider succeeds, and also a token cancelled beforehand with providers that complete at once. If the providers have not completed, cancellation must have ended the race, so throwing is right. The Result reads stay safe, because the helper returns normally only when all three tasks succeeded.

Leaving early abandons provider tasks that are still running. They cannot be stopped from here beyond the token they already hold, and one may fail later with nobody awaiting it. A small continuation reads the exception in that case, so it does not turn up as an unobserved task exception. The exception type is also worth documenting: a caller may now get a plain OperationCanceledException where a provider or the client would perhaps have thrown the derived TaskCanceledException, so the method comment names the base type.

Tests should use a provider backed by a task that never completes, cancel, and check that the call ends as cancelled and the client is never invoked. Others should cancel before the call with providers that are ready immediately, expecting no request, and let a provider fail while the token is cancelled, expecting the provider's exception. A last one should pass null and confirm that the message is still sent.

@@ -28,6 +28,7 @@
         /// <param name="requestParameters">The messages to be logged</param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>A LogMessageResult object that represents the AVR log</returns>
+        /// <exception cref="OperationCanceledException">Cancellation was requested before the message was sent</exception>
         public virtual async Task<LogMessageResult> LogMessage(LogMessageRequestParameters requestParameters, CancellationToken? cancellationToken)
         {
             // The three providers are started at once and awaited together before the request is
@@ -35,8 +36,11 @@
             var requestFactoryTask = this.RequestFactoryProvider.GetValue(cancellationToken);
             var baseUriProviderTask = this.BaseUriProvider.GetValue(cancellationToken);
             var httpClientTask = this.HttpClientProvider.GetValue(cancellationToken);
-            // Once WhenAll finishes, the Result reads below do not block.
-            await Task.WhenAll(requestFactoryTask, baseUriProviderTask, httpClientTask).ConfigureAwait(false);
+            // A cancelled message goes no further than this wait. Once it returns, all three
+            // providers have finished and the Result reads below do not block.
+            await WaitForProviders(
+                Task.WhenAll(requestFactoryTask, baseUriProviderTask, httpClientTask),
+                cancellationToken.GetValueOrDefault()).ConfigureAwait(false);
 
             return new LogMessageResult(
                 await httpClientTask.Result.ExecuteRequest(
@@ -47,5 +51,30 @@
                         requestParameters), 
                      cancellationToken).ConfigureAwait(false));
         }
+
+        /// <summary>
+        /// Waits for the providers to finish, or throws as soon as cancellation is requested
+        /// </summary>
+        private static async Task WaitForProviders(Task providers, CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(providers, cancelled.Task).ConfigureAwait(false);
+            }
+
+            if (!providers.IsCompleted)
+            {
+                // Nobody awaits the abandoned providers, so a late failure is observed here.
+                var observed = providers.ContinueWith(
+                    task => { var exception = task.Exception; },
+                    TaskContinuationOptions.OnlyOnFaulted);
+                token.ThrowIfCancellationRequested();
+            }
+
+            // A provider failure takes precedence over the cancellation.
+            await providers.ConfigureAwait(false);
+            token.ThrowIfCancellationRequested();
+        }
     }
 }
